Existing network shares and storage volumes are picked out as soon as their quota differs from the wanted one by a single megabyte. A recorder that settles on a slightly different size than it was asked for would be picked out again every time, although nothing useful is left to change. Let the code that sets up the filterer allow a deviation in megabytes, above or below, for existing quotas. By default matching stays exact, and a negative deviation is rejected. Segments without a quota must still count as new, and a wanted quota of zero or less must still be compared exactly.

The filter for existing segments has only one idea of a right quota, which is equality. For volumes, hasIncorrectLimit is limitInMB != quotaInMB, and for shares the Where clause tests n.QuotaSizeMB != quotaInMB. Both also require that a quota is set at all. Anything one megabyte off is therefore treated the same as something half the wanted size, and the caller gets no say in that.

That matters because the two sides of the comparison do not come from the same place. The wanted value is a whole number of megabytes, while a volume's limit arrives in kilobytes and goes through Math.Ceiling on its way to megabytes. If a device rounds a requested size to a unit of its own, the value read back can land next to the wanted one and never on it. Whether a given recorder does so still has to be checked, but the code leaves no room for it.

Take a wanted quota of 1024. A share listed at 1025 is returned today, because 1025 != 1024 and 1025 is not zero. With an allowed deviation of 2 the distance is 1, which is not greater than 2, so the share is left out. A share at 1027 has a distance of 3 and is still returned. With the deviation at its default of 0, the share at 1025 is returned exactly as before.

Volumes follow the same arithmetic after rounding. A limit that converts to 1024.3 MB becomes 1025, which differs from 1024 and is returned today. With a deviation of 1 it is accepted. A limit of 1025.3 MB becomes 1026, a distance of 2, and is still returned. Rounding happens first, so the allowance is a little more generous below the wanted size than above it: 1022.1 MB becomes 1023 and passes too. I accept that, since the conversion stays in one place and whole megabytes remain the unit on both sides.

I make the allowance a settable property on StorageSegmentFilterer, not an extra argument on the public methods. Those methods presumably implement IStorageSegmentFilterer, so a longer parameter list would either break that contract or require parallel versions of each method. A constructor parameter is the other candidate, but it could disturb whatever creates the object, particularly a container that prefers the longest constructor. A property leaves the implicit parameterless constructor alone. The cost is that code holding only the interface cannot set it; whoever creates the concrete object has to.

The comparison belongs in one small helper, IsOutsideTolerance, which both existing paths call. Writing the absolute difference twice would invite the two to drift apart, especially given the special case below. It takes the current quota as a long. The share quota is unsigned according to the present comment, so it widens safely, and the volume limit already is a long. The subtraction is then done in long arithmetic and cannot wrap for ordinary sizes.

The special case is a wanted quota of zero or less. If someone wants no quota and a share still carries 1 MB, a deviation of 2 must not turn that into a match, because having a quota and having none are different states and not neighbouring sizes. The same goes for negative values: the present comment says that a negative quotaInMB never matches, and a naive distance test would make 1 match -1. The helper therefore falls back to plain inequality whenever quotaInMB is not positive.

The mirror image is a segment with no quota when a small one is wanted. With a quota of 2 and a deviation of 5, a zero limit is within reach numerically, yet it still needs its quota set. The new-volume predicate keeps its own test, hasNoLimit together with limitInMB != quotaInMB, and I leave it untouched apart from a comment explaining why the allowance plays no part. New shares keep their separate path too. The existing checks keep hasSetLimit and the nonzero test on shares, so a zero never leaks into the existing set.

Timing needs some care, because the share filter is a lazy Where. If its lambda read the property directly, changing the property between the call and the enumeration would silently change the outcome. I pass the value as an argument to the private static method, which fixes it at the moment of the call. It also keeps that method static. According to the present comment the volumes are built into a list, so their predicate runs during the call and can read the property straight away.

A negative allowance has no meaning. The distance is never negative, so a deviation of -1 would make even an exact match count as wrong, and every existing segment would be picked out for good. The setter throws ArgumentOutOfRangeException instead of storing such a value, so the mistake surfaces where it is made. I set no upper bound: a deviation larger than the wanted quota accepts very small quotas as well, but that is a choice for the caller.

With the default of 0 the helper is equivalent to the old test. For a positive quotaInMB, an absolute difference greater than 0 is the same statement as inequality, and for the rest it is literally inequality. Nobody who leaves the property alone should see a different result, and order is unaffected since the filter only decides membership.

Tests should pin the edges for shares and volumes alike: wanted 1024 with deviation 2 leaves out 1022 and 1026 and returns 1021 and 1027. Others should cover the default at 1023, 1024 and 1025, a fractional limit that rounds up, and a wanted quota of 0 with a 1 MB quota present. A zero limit with wanted quota 2 and deviation 5 must still come back as new. One more should set a negative value and expect the exception, and another should change the property before enumerating the shares.

@@ -2,7 +2,8 @@
  * Picks out recorder network shares and storage volumes whose quota differs from a wanted megabyte
  * value. Existing ones already carry a nonzero quota, and new ones have none. A volume takes its
  * quota from the storage limit whose DiskId equals its StorageId, converted from kilobytes to
- * whole megabytes; shares use their listed quota directly.
+ * whole megabytes; shares use their listed quota directly. Existing quotas may be allowed to lie
+ * a set number of megabytes away from the wanted value; by default they must match it exactly.
  */
 using Axis.Vapix.Recordings.Storage;
 using ByteSizeLib;
@@ -15,11 +16,40 @@
 {
     internal class StorageSegmentFilterer : IStorageSegmentFilterer
     {
+        private int _quotaToleranceInMB;
+
+        // How many megabytes an existing quota may lie above or below the wanted one before it
+        // counts as wrong. The default of 0 demands an exact match. Segments without a quota, and
+        // a wanted quota of zero or less, are not affected.
+        public int QuotaToleranceInMB
+        {
+            get
+            {
+                return _quotaToleranceInMB;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The quota tolerance cannot be negative.");
+                }
+
+                _quotaToleranceInMB = value;
+            }
+        }
+
         public IEnumerable<NvrListedNetworkShareInfo> GetExistingNetworkShares(
             IEnumerable<NvrListedNetworkShareInfo> networkShares,
             int quotaInMB)
         {
-            return GetExistingNetworkSharesWithWrongQuota(networkShares, quotaInMB);
+            return GetExistingNetworkSharesWithWrongQuota(
+                networkShares,
+                quotaInMB,
+                QuotaToleranceInMB);
         }
 
         public IEnumerable<NvrListedNetworkShareInfo> GetNewNetworkShares(
@@ -42,9 +72,13 @@
                     var limitInMB = GetLimitInMB(limit);
 
                     // Example with quotaInMB 1024: a 512 MB limit is returned, a 1024 MB limit is
-                    // not, and a 0 MB limit goes to the new set instead.
+                    // not, and a 0 MB limit goes to the new set instead. With a tolerance of 2,
+                    // limits from 1022 MB to 1026 MB are all left out.
                     var hasSetLimit = limitInMB > 0;
-                    var hasIncorrectLimit = limitInMB != quotaInMB;
+                    var hasIncorrectLimit = IsOutsideTolerance(
+                        limitInMB,
+                        quotaInMB,
+                        QuotaToleranceInMB);
                     return hasSetLimit && hasIncorrectLimit;
                 });
         }
@@ -62,7 +96,8 @@
                     long limitInMB = GetLimitInMB(limit);
 
                     // A zero limit is returned whenever quotaInMB is nonzero; with quotaInMB 0,
-                    // nothing counts as new.
+                    // nothing counts as new. The tolerance plays no part here, since a missing
+                    // quota is never close enough to a wanted one.
                     var hasNoLimit = limitInMB == 0;
                     var hasIncorrectLimit = limitInMB != quotaInMB;
                     return hasNoLimit && hasIncorrectLimit;
@@ -97,14 +132,30 @@
             return (long)Math.Ceiling(ByteSize.FromKiloBytes(limit.Size).MegaBytes);
         }
 
+        private static bool IsOutsideTolerance(long currentInMB, int quotaInMB, int toleranceInMB)
+        {
+            // A wanted quota of 0 means no quota at all, so a small existing quota is not close to
+            // it. Negative values have nothing near them either, and both compare exactly.
+            if (quotaInMB <= 0)
+            {
+                return currentInMB != quotaInMB;
+            }
+
+            return Math.Abs(currentInMB - quotaInMB) > toleranceInMB;
+        }
+
         private static IEnumerable<NvrListedNetworkShareInfo> GetExistingNetworkSharesWithWrongQuota(
             IEnumerable<NvrListedNetworkShareInfo> networkShares,
-            int quotaInMB)
+            int quotaInMB,
+            int toleranceInMB)
         {
             // The uint quota and the int argument compare as long, so a negative quotaInMB never
             // matches and every nonzero share quota is returned. Where is lazy here, unlike the
-            // list built for volumes.
-            return networkShares.Where(n => n.QuotaSizeMB != quotaInMB && n.QuotaSizeMB != 0);
+            // list built for volumes, so the tolerance is passed in to fix it at the time of the
+            // call.
+            return networkShares.Where(
+                n => n.QuotaSizeMB != 0
+                    && IsOutsideTolerance(n.QuotaSizeMB, quotaInMB, toleranceInMB));
         }
 
         private static IEnumerable<NvrListedNetworkShareInfo> GetNewNetworkSharesWithWrongQuota(
